Saving the configuration is fire-and-forget. Two quick saves of the same store can overlap, a reload issued right after a save can read old values and lose the new ones, a save still running when the application closes can be cut off, and a failed save is never reported.

Saves of one store should run one after another in the order requested. A reload should wait for outstanding saves of the stores it reloads. The process should stay alive until saves finish, and code using the service should be able to learn that a save failed. Save itself must still return at once.

Save hands its work to the thread pool in two places: Task.Factory.StartNew(_localSettings.Save) for the local store, and a second StartNew around _settingsInDb.Save(currentUserSid) when a user is logged in. Neither task is kept. From that moment nothing in the class knows whether a save is waiting, running, finished or broken, and every weakness here grows from that one fact.

The first consequence is overlap. Two calls to Save in quick succession put two runs of _localSettings.Save on the pool, and nothing stops them running side by side on the same object, or the second starting before the first. The same holds for the database store. Whether either store tolerates this depends on its own code, and the service should not rest on it doing so.

The second is the race with Reload, which calls _localSettings.Reload() on the calling thread without regard to a save in flight. Suppose storage holds A for some local setting, memory holds B, and the caller runs Save(false) and then Reload(false). If the pool is slow to start, Reload probably brings A back into memory first, and the late save then writes A. B is gone from both places and nobody is told. With the saves tracked, Reload waits until B is written and then reads B back.

The third is shutdown. Pool threads are background threads, so the process does not wait for them when its last foreground thread ends. The main window calls Save(false), and if that happens while it is closing, which I think is likely but have not confirmed, the save competes with the end of the process. The fourth is failure: if a save throws an IOException, the exception sits in a task nobody looks at, and the user believes the settings were stored.

The obvious small remedy is to make Save synchronous. I reject it because Save currently returns before any storage work finishes, and callers that run it from the user interface would start to stall on a database round trip. Keeping the last task and chaining with ContinueWith would fix the order, but the work would still sit on background threads and could still be cut off at exit.

So I give each store a small queue of its own, drained by a foreground thread that exists only while there is something to save. A foreground thread keeps the process alive until it returns, which covers shutdown without any wait in Save. Because the thread ends as soon as the queue is empty, an idle service does not hold the process open.

One queue for both stores would be simpler, but today the local save does not wait for the database save, and I want to keep that. With a shared queue, a slow database would delay the next local save for no reason. Two queues also let Reload be precise: with onlySettingsInDb set it waits for the database queue alone, and with nobody logged in it waits for the local queue alone, since the database store is not reloaded then.

Each request is still wrapped in a Task, created on the calling thread and executed by the worker through RunSynchronously. This is deliberate. A bare delegate run by a long-lived worker would see the execution context of whichever caller happened to start that thread. A task captures the context of the caller who asked for the save, as StartNew does now. It also catches the exception and keeps it on the task, so the worker survives a failing save and moves on to the next one.

For failures I add a SaveFailed event that carries the exception in the framework's ErrorEventArgs. I raise it from the thread pool and not from the worker, for two reasons: a handler that throws on a raw thread would bring the process down, and a handler that calls Reload would otherwise hold up the very queue it waits for. With the IOException above, the present code produces silence, while the new code raises SaveFailed with that same IOException and still runs any save queued behind it. With no subscriber, a failure stays as quiet as it is now.

SaveFailed lives on the class only. The IConfigurationService contract is a separate matter, and adding a member to it would oblige every other implementation, if there are any, to follow. Code that wants the event subscribes through ConfigurationService. A handler must expect to be called off the user interface thread, so the event's comment says so.

The locking needs some care. The worker decides under the lock that the queue is empty and clears its own field in the same step, so a save arriving at that moment either is seen by the old worker or starts a new one. The thread is started before the field is assigned, so a failed start cannot leave Reload waiting for a worker that never ran, and since the worker's first act is to take the same lock, it cannot get ahead of the assignment. If a store were ever to call back into Reload from inside its own save, waiting would block forever, so the wait returns immediately on the worker's own thread.

There are costs to accept. Reload can now block for as long as a pending save takes, and there is no time limit, because giving up early would bring the lost update back. If a store's Save needs the user interface thread while that thread sits in Reload, the two would deadlock; I do not expect that of code that already runs on the pool, but it should be checked. Closing the application against an unresponsive database can leave the process around until that save gives up. A save requested from another thread between the end of the wait and the reload is still unordered, and I leave that alone.

What stays put matters too. The user's UID is still read on the calling thread before the database save is queued, so the save belongs to whoever was logged in at the call. The branch without a user still passes the last connection string to the connection manager. ConfigurationChanged is still raised synchronously, without waiting for the saves, so listeners see no new delay; only the comment beside it needs to say that a save may not have begun yet.

Tests should use a fake local store whose Save blocks on a signal. One should check that Save returns while the signal is closed, that a second Save does not enter the store until the first leaves, and that Reload does not reach the store until both are done. Another should make the first save throw and assert that SaveFailed delivers that exact exception and that the second save still runs. A third should hold the database save and confirm that the local save completes meanwhile.

@@ -14,6 +14,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Data.SqlClient;
+using System.Threading;
 using System.Threading.Tasks;
 using Dalritor.Common.Resource.Properties;
 using Dalritor.Core.Common;
@@ -102,6 +103,12 @@
 		private readonly IGlobalSettings _settingsInDb;
 
 		/// <summary>
+		/// Each store has its own queue, so a slow database does not hold up the local save.
+		/// </summary>
+		private readonly SaveQueue _localSaves;
+		private readonly SaveQueue _databaseSaves;
+
+		/// <summary>
 		/// Stays empty unless the constructor receives at least one predefined connection string.
 		/// </summary>
 		private IEnumerable<string> _predefinedConnections = Enumerable.Empty<string>();
@@ -120,6 +127,9 @@
 
 			_settingsInDb = globalSettings;
 			_dbConnectionManager = dbConnectionManager;
+
+			_localSaves = new SaveQueue("Local settings save", OnSaveFailed);
+			_databaseSaves = new SaveQueue("Database settings save", OnSaveFailed);
 		}
 
 		public void RegisterProperty(string propertyName, PropertyData propertyData)
@@ -133,16 +143,16 @@
 
 		public void Save(bool systemShouldBeNotified)
 		{
-			// The local save runs on the thread pool and is not awaited, so Save returns before it
-			// finishes and does not observe its exceptions.
-			Task.Factory.StartNew(_localSettings.Save);
+			// The local save is only queued here, so Save returns before it finishes; a failure is
+			// reported through SaveFailed.
+			_localSaves.Enqueue(() => _localSettings.Save());
 
 			if (IsAuthenticated())
 			{
-				// The UID is read on the calling thread before the task starts, so the database
+				// The UID is read on the calling thread before the save is queued, so the database
 				// save belongs to the user who was logged in at call time.
 				var currentUserSid = _securityService.AuthenticationService.Identity.UID;
-				Task.Factory.StartNew(() => _settingsInDb.Save(currentUserSid));
+				_databaseSaves.Enqueue(() => _settingsInDb.Save(currentUserSid));
 			}
 			else
 			{
@@ -151,8 +161,8 @@
 				_dbConnectionManager.SetConnectionString(_localSettings.LastConnectionStringDecrypted);
 			}
 
-			// Raised synchronously right after the background saves are started, so they may still
-			// be running.
+			// Raised synchronously right after the saves are queued, so they may still be running
+			// or may not have begun yet.
 			if (systemShouldBeNotified) OnConfigurationChanged();
 		}
 
@@ -160,11 +170,16 @@
 		{
 			if (!onlySettingsInDb)
 			{
+				// Reloading ahead of a pending save would bring back the old values, and the save
+				// would then write them over the new ones.
+				_localSaves.Wait();
 				_localSettings.Reload();
 			}
 
 			if (IsAuthenticated())
 			{
+				_databaseSaves.Wait();
+
 				// onlySettingsInDb selects InteractionLevel.Full and a full reload selects
 				// Limited. ConfigurationChanged below fires even when no user is logged in.
 				_settingsInDb.Reload(onlySettingsInDb ? InteractionLevel.Full : InteractionLevel.Limited);
@@ -187,6 +202,12 @@
 
         public event EventHandler ConfigurationChanged;
 
+        /// <summary>
+        /// Raised when a save requested through Save throws; the arguments carry the exception.
+        /// Handlers are called on a thread pool thread, not on the thread that called Save.
+        /// </summary>
+        public event EventHandler<ErrorEventArgs> SaveFailed;
+
 		public T GetValue<T>(string name, T defaultValue)
 		{
 			// Arbitrary named values go to the database store only; the local store is never
@@ -207,6 +228,11 @@
 		private void OnConfigurationChanged()
 		{
 			ConfigurationChanged?.Invoke(this, EventArgs.Empty);
+		}
+
+		private void OnSaveFailed(Exception error)
+		{
+			SaveFailed?.Invoke(this, new ErrorEventArgs(error));
 		}
 
 		public void SetCurrentConnectionString(string connectionString)
@@ -624,5 +650,98 @@
 		}
 
 		#endregion Реализация ICustomTypeDescriptor
+
+		/// <summary>
+		/// Runs the saves of one store one at a time, in the order they were requested. The worker
+		/// is a foreground thread, so the process does not end before the queue is empty; it exists
+		/// only while there is something to save.
+		/// </summary>
+		private sealed class SaveQueue
+		{
+			private readonly object _syncRoot = new object();
+			private readonly Queue<Task> _pending = new Queue<Task>();
+			private readonly string _name;
+			private readonly Action<Exception> _onFailed;
+
+			/// <summary>
+			/// Null while no save is pending or running.
+			/// </summary>
+			private Thread _worker;
+
+			public SaveQueue(string name, Action<Exception> onFailed)
+			{
+				_name = name;
+				_onFailed = onFailed;
+			}
+
+			public void Enqueue(Action save)
+			{
+				// Created on the calling thread, the task captures the caller's execution context
+				// even when a worker started by another caller runs it.
+				var task = new Task(save);
+
+				lock (_syncRoot)
+				{
+					_pending.Enqueue(task);
+
+					if (_worker != null) return;
+
+					// The field is set only after a successful start. The worker needs this lock
+					// first, so it cannot finish before the assignment.
+					var worker = new Thread(RunPending) { Name = _name, IsBackground = false };
+					worker.Start();
+					_worker = worker;
+				}
+			}
+
+			/// <summary>
+			/// Blocks until every queued save has finished, whether it succeeded or failed.
+			/// </summary>
+			public void Wait()
+			{
+				lock (_syncRoot)
+				{
+					// A save that calls back into the service must not wait for itself.
+					if (Thread.CurrentThread == _worker) return;
+
+					while (_worker != null)
+					{
+						Monitor.Wait(_syncRoot);
+					}
+				}
+			}
+
+			private void RunPending()
+			{
+				while (true)
+				{
+					Task task;
+
+					lock (_syncRoot)
+					{
+						if (_pending.Count == 0)
+						{
+							_worker = null;
+							Monitor.PulseAll(_syncRoot);
+							return;
+						}
+
+						task = _pending.Dequeue();
+					}
+
+					// An exception thrown by the save is kept on the task and does not stop the
+					// worker.
+					task.RunSynchronously();
+
+					if (task.Exception != null)
+					{
+						// Reported from the thread pool, so a handler can neither block this queue
+						// nor bring the process down by throwing.
+						var error = task.Exception.GetBaseException();
+						Task.Factory.StartNew(() => _onFailed(error));
+					}
+				}
+			}
+		}
 	}
 }
